The preferred-vendors wrapper keeps one SAP object under two names, a private field and a property over it, and its members mix the two freely. Anyone changing how that object is held or swapped has to check both. The three line-level methods also each repeat the same pair of steps, with the method name typed as text, and simple properties carry long hand-written bodies. Please simplify the class so there is one way to reach the wrapped object and the repeated sequence is stated once. Callers must notice nothing: same members, results, call order and exceptions.

The class forwards its members to one SAP object, and today that object has two names. The field items_preferredvendors holds it, and the property OriginalSapObject is a plain pass-through over that field. Both always give the same value, so nothing is broken. The cost is in reading: a maintainer has to confirm that the two are the same before trusting any statement about which object a call reaches.

The mixing is most visible in the line-level methods. SetCurrentLine, Add and Delete each call SAP through the field and then pass the property to Execute. A reader who sees two names in two adjacent lines reasonably wonders whether the second is meant to be something different, for instance a refreshed object. It is not, and the code should not raise the question.

Those three methods also share a rule whose reason is written down only once. The comment in SetCurrentLine says the SAP call comes before Execute so that Execute receives the object already moved. Add and Delete follow the same order with no remark, so somebody could reorder one of them without realising that it matters. The method name is also a string literal in each, which a rename or a careless copy would leave stale without any complaint from the compiler.

I keep the property and drop the field, not the other way round. OriginalSapObject is public with a private setter, so code elsewhere probably reads it, while the field is private to this class. Turning it into an auto-property leaves the public getter and the private setter exactly as they are. The constructor, the forwarding members, GetOriginalSapObject and SetOriginalSapObject then all go through that one name.

Token has the same kind of surplus on a smaller scale: a private string and two accessors that only return it and store it. An auto-property says the same thing in one line. It still starts out as null and still accepts any value without checking. BPCode and Count do need bodies because they forward to SAP, but the file already uses arrow accessors on OriginalSapObject, so I use that form for them too.

For the repeated pair I add a private helper, RunLineCall, which takes the SAP call as a delegate plus the method name. It runs the delegate on the wrapped object and then calls Execute with that object and the name. I considered a smaller helper that only wraps Execute, but that would leave the ordering spread over three methods, and the ordering is the part worth protecting. With the delegate, the rule and its explanation live in one place. Action needs the System namespace, so that import comes in as well.

The names now come from nameof, which yields the same text as today: "SetCurrentLine", "Add" and "Delete". I pass them explicitly and do not have the compiler fill in the caller's name, because an explicit argument keeps each method readable on its own. Execute belongs to the base side, and from the way it is called here it probably works only from its two arguments. It is worth checking that it does not inspect the call stack, since the helper puts one more frame between it and the public method.

Take SetCurrentLine(2) as an example. At present the field's SetCurrentLine receives 2, and then Execute receives the object and "SetCurrentLine". In the new form the lambda captures LineNum as 2, the helper invokes it on OriginalSapObject, and Execute then receives the same object and the same string. If SAP rejects the line and throws, Execute is not reached in either form, and the exception travels to the caller unwrapped because the helper catches nothing.

The property example is just as plain. Assigning "V10000" to BPCode stores that value on the SAP object through the field now and through OriginalSapObject afterwards, and reading it back asks SAP again in both cases. Nothing is cached on the way. Count likewise asks the SAP object on each read and remains without a setter.

The case that needs care is a missing object. The comment on the field describes a NullReferenceException once the reference has been set to null, and that has to survive. With Add, the present code dereferences a null field. In the new code the helper hands null to the lambda, which dereferences it and throws the same exception type before Execute runs. I move that comment to the property and narrow its wording to calls forwarded to SAP, because Token never touches the SAP object and so never throws for that reason.

Replacing the object is the other case to get right. SetOriginalSapObject casts first and assigns afterwards, so a wrong type still throws InvalidCastException and leaves the old reference in place. The descriptor registered by UserFields holds a lambda that reads the SAP object when it is invoked, not when it is created. Reading through the property keeps that behaviour, so after a swap it sees the new object's UserFields. The cached wrapper itself is handled exactly as before. I would also confirm that no base code looks up the private fields by name through reflection, though that is unlikely.

A test should use a stand-in for the SAP interface that records its calls. It should pin that each line-level method reaches SAP once, with the right line number for SetCurrentLine, and that Execute follows with the matching name. It should also check that a throwing SAP call prevents Execute from running, and that after SetOriginalSapObject both BPCode and GetOriginalSapObject use the new object. The runtime cost is a delegate call per line-level method and a small closure per SetCurrentLine call, which should be negligible beside a COM call.

@@ -5,6 +5,7 @@
  * object first, then passes that object and the method name to Execute. DisposeImp releases the
  * COM object and clears the reference.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -17,50 +18,26 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.Items_PreferredVendors))]
     internal class Items_PreferredVendorsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Items_PreferredVendors
     {
-        /// <summary>
-        /// Every member reads through this reference, so after DisposeImp sets it to null they
-        /// throw NullReferenceException.
-        /// </summary>
-        private SAPbobsCOM.Items_PreferredVendors items_preferredvendors;
-        private string token;
         private CylaLia.BaseLayer.DI.UserFields userfields;
 
-        public SAPbobsCOM.Items_PreferredVendors OriginalSapObject { get => items_preferredvendors; private set => items_preferredvendors = value; }
+        /// <summary>
+        /// The only reference to the wrapped SAP object. After DisposeImp sets it to null, any
+        /// call forwarded to SAP throws NullReferenceException.
+        /// </summary>
+        public SAPbobsCOM.Items_PreferredVendors OriginalSapObject { get; private set; }
         public Items_PreferredVendorsSap(SAPbobsCOM.Items_PreferredVendors __items_preferredvendors)
         {
-            items_preferredvendors = __items_preferredvendors;
+            OriginalSapObject = __items_preferredvendors;
         }
-        public string Token
-        {
-            get 
-            {
-                return this.token; 
-            }
-            set 
-            {
-                this.token = value; 
-            }
-        }
+        public string Token { get; set; }
 
         public string BPCode
         {
-            get
-            {
-                return this.items_preferredvendors.BPCode;
-            }
-            set
-            {
-                this.items_preferredvendors.BPCode = value;
-            }
+            get => this.OriginalSapObject.BPCode;
+            set => this.OriginalSapObject.BPCode = value;
         }
 
-        public int Count
-        {
-            get
-            {
-                return this.items_preferredvendors.Count;
-            }
-        }
+        public int Count => this.OriginalSapObject.Count;
 
         public CylaLia.BaseLayer.DI.UserFields UserFields
         {
@@ -70,10 +47,10 @@
                 // and add only one descriptor to disposables.
                 if (this.userfields == null)
                 {
-                    this.userfields = this.items_preferredvendors.UserFields.GetWrapper<SAPbobsCOM.UserFields>(this);
+                    this.userfields = this.OriginalSapObject.UserFields.GetWrapper<SAPbobsCOM.UserFields>(this);
                     // The descriptor pairs the wrapper with a lambda that re-reads the live SAP
                     // UserFields, plus the property name.
-                    this.disposables.Add(new DisposeDecriptor { BaseObject = this.userfields, GetOriginSAPValueMethod = () => this.items_preferredvendors.UserFields, NameProperty = "UserFields" });
+                    this.disposables.Add(new DisposeDecriptor { BaseObject = this.userfields, GetOriginSAPValueMethod = () => this.OriginalSapObject.UserFields, NameProperty = "UserFields" });
                 }
                 return this.userfields;
             }
@@ -83,22 +60,28 @@
 
         public void SetCurrentLine(int LineNum)
         {
-            // The SAP call runs before Execute, so Execute receives the object already moved to
-            // the new line.
-            this.items_preferredvendors.SetCurrentLine(LineNum);
-            this.Execute(this.OriginalSapObject, "SetCurrentLine");
+            this.RunLineCall(vendors => vendors.SetCurrentLine(LineNum), nameof(SetCurrentLine));
         }
 
         public void Add()
         {
-            this.items_preferredvendors.Add();
-            this.Execute(this.OriginalSapObject, "Add");    
+            this.RunLineCall(vendors => vendors.Add(), nameof(Add));
         }
 
         public void Delete()
         {
-            this.items_preferredvendors.Delete();
-            this.Execute(this.OriginalSapObject, "Delete");
+            this.RunLineCall(vendors => vendors.Delete(), nameof(Delete));
+        }
+
+        /// <summary>
+        /// Runs one line-level call on the SAP object, then passes that object and the method name
+        /// to Execute. The SAP call comes first, so Execute receives the object with the call
+        /// already applied, for example already moved to the new line.
+        /// </summary>
+        private void RunLineCall(Action<SAPbobsCOM.Items_PreferredVendors> sapCall, string methodName)
+        {
+            sapCall(this.OriginalSapObject);
+            this.Execute(this.OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
@@ -108,13 +91,13 @@
         }
         public override object GetOriginalSapObject()
         {
-            return this.items_preferredvendors;
+            return this.OriginalSapObject;
         }
 
         /// <summary>
         /// The cast throws InvalidCastException if newObject is not an
         /// SAPbobsCOM.Items_PreferredVendors.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) { items_preferredvendors = (SAPbobsCOM.Items_PreferredVendors)newObject; }
+        public override void SetOriginalSapObject(object newObject) { OriginalSapObject = (SAPbobsCOM.Items_PreferredVendors)newObject; }
     }
 }
